The cheat pad in CanvasScene is meant to blink each step of an entered code in the part of the screen where it was tapped. Today every pad cell is built as a plain image with no placement, so all of them sit in the same spot. The blink cannot show which corner was hit. The cells are also not drawn above the other canvases, so a blink can end up hidden behind an open menu. Each cell should cover its own third of the screen in the 3x3 grid. The blinks should show above the scene's screens and never catch a tap meant for the game.

The header of this file says the cheat codes are tapped on the screen's 3x3 grid, and that CanvasScene holds a pad that blinks an entered code. In BuildCheatCanvases the pad is a canvas with a `BlinkController`. It gets one `DisplayMapping` per value of `Action`, and each mapping's `Visual` is `Build.Image(pad.transform, "Pad_" + action, Color.clear)`. Nothing after that call sets anchors, offsets or size. Every cell keeps whatever default rect `Build.Image` gives it, and the only differences between cells are the name and the `Pitch`. When the controller lights a cell with `BlinkColor = Color.white`, it lights the same spot no matter which action it stands for. The sound changes with the action, but the picture does not.

The pad canvas is added with a bare `pad.Add<Canvas>()`, so its sorting order is the default. That is probably the same as the scene's other canvases, which leaves draw order to hierarchy order. Once the cells actually cover parts of the screen, they need to draw on top, or a blink can sit under an open menu. A fixed, explicit sorting order on the pad canvas settles this. I will keep it as a named constant next to the helpers, with a comment saying why it exists.

To place the cells I need a mapping from an `Action` to a grid cell. The only members this file names are `TOP_LEFT`, `TOP_RIGHT`, `BOTTOM_RIGHT` and `BOTTOM_LEFT`, and the loop walks every member of the enum, which may hold more. A switch over the four known names would leave any other member unplaced. I also do not want to assume that `(int)action` runs row by row, because the enum's order is not something this file decides. The names themselves describe the position, so I derive it from them. If the name contains `LEFT` the cell goes in column 0, if it contains `RIGHT` it goes in column 2, and otherwise it stays in the middle column. `BOTTOM` and `TOP` pick row 0 or row 2 the same way. A member named with none of those words lands in the centre cell. That is correct for a centre button, and it is still a sensible place for any other value. The result is a `Rect` in anchor units, one third wide and one third tall.

Applying that rect is a separate small helper. It sets `anchorMin` and `anchorMax` from the rect's `min` and `max` and zeroes both offsets, so the cell fills exactly its third of the pad. Anchors rather than pixel positions keep the grid right at any resolution or aspect ratio. The root of an overlay canvas follows the screen, so a third of the pad is a third of the screen.

Here are two examples. Under the present lines, `TOP_LEFT` and `BOTTOM_RIGHT` both end up at the default rect from `Build.Image`, on top of each other. Under the new lines, `TOP_LEFT` has column 0 and row 2, which gives anchors from (0, 0.667) to (0.333, 1). `BOTTOM_RIGHT` has column 2 and row 0, which gives anchors from (0.667, 0) to (1, 0.333). These are the top-left and bottom-right thirds in Unity's bottom-up anchor space.

Stretching the cells creates a new risk. Nine images that together cover the whole screen would, by default, be raycast targets. They are transparent, but a transparent graphic still catches raycasts, so they could swallow taps meant for the game's UI. A bare `Canvas` probably has no `GraphicRaycaster`, so this may not bite today. It would bite the moment someone adds one. I set `raycastTarget = false` on every cell, because the pad is only a display and the taps are read elsewhere. I keep the result of `Build.Image` in a `var`, since `DisplayMapping.Visual` already takes it as it is and I only use `raycastTarget` and `rectTransform` from it.

The `CheatPadText` label has the same placement problem. `BlinkController` shows a code's label through `TextDisplay`, but the label sits at its default rect. I stretch it across the middle row and centre its text, so the label of an entered code reads in the middle of the screen. Its `enabled = false` stays, so it remains hidden until the controller shows it.

Everything else stays the same. The cells are still created in enum order, their names are still `Pad_` plus the action, and the pitch is still `0.8f + 0.1f * (int)action`. Blink timing, easing, colour and beep sound are untouched. Nothing that `BuildStartCheats`, the cheat menu or the sticks build is affected. The header comment says the pad blinks an entered code. I will make it say that the blink happens in the grid cell each step was tapped in.

For testing, after building CanvasScene, each `Pad_` object should have anchors matching its name's thirds with zero offsets, and no two cells should share anchors. Every cell's graphic should report `raycastTarget` false. `CheatPadText` should span the middle row, and the pad canvas's `sortingOrder` should equal the new constant. A check should also cover the fallback: a name with no position word maps to the anchors from (0.333, 0.333) to (0.667, 0.667).

@@ -1,7 +1,8 @@
 // The developer tools. Under the Singletons of "00_START": the cheat codes tapped on the screen's 3x3 grid
 // (CheatSequence, beside the GameView and DebugManager that its codes call) and the pinch zoom indication that
 // CameraManager finds in its Start, before "CanvasScene" is loaded. In "CanvasScene": the pad that blinks an
-// entered code, the cheat menu with the unlock handlers, and the free camera's two sticks.
+// entered code in the cell of the grid each step was tapped in, the cheat menu with the unlock handlers, and the
+// free camera's two sticks.
 using System.Collections.Generic;
 using Evdarel.Interfaces;
 using UnityEngine;
@@ -35,16 +36,46 @@
 		return cheat;
 	}
 
+	/// <summary>Above the scene's canvases, so a blinking pad cell shows over whatever screen is open.</summary>
+	const int CheatPadSortingOrder = 100;
+
+	/// <summary>The third of the screen, in anchor units, that a pad button is tapped in: TOP and BOTTOM pick the row,
+	/// LEFT and RIGHT the column; a name with neither keeps the middle.</summary>
+	static Rect CheatPadCell(Action action)
+	{
+		string name = action.ToString();
+		float column = name.Contains("LEFT") ? 0f : name.Contains("RIGHT") ? 2f : 1f;
+		float row = name.Contains("BOTTOM") ? 0f : name.Contains("TOP") ? 2f : 1f;
+		return new Rect(column / 3f, row / 3f, 1f / 3f, 1f / 3f);
+	}
+
+	/// <summary>Makes the rect fill the given part of its parent, in anchor units.</summary>
+	static void FillAnchors(RectTransform rect, Rect anchors)
+	{
+		rect.anchorMin = anchors.min;
+		rect.anchorMax = anchors.max;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
 	static partial void BuildCheatCanvases()
 	{
 		GameObject pad = Build.Ui("Canvas_CheatPad", null).gameObject;
-		pad.Add<Canvas>();
+		pad.Add<Canvas>(c => c.sortingOrder = CheatPadSortingOrder);
 		pad.Add<DontDestroyOnLoad>();
 		pad.Add<AudioSource>(a => a.playOnAwake = false);
 		var cells = new List<DisplayMapping>();
 		foreach (Action action in System.Enum.GetValues(typeof(Action)))
-			cells.Add(new DisplayMapping { mapping = action, Visual = Build.Image(pad.transform, "Pad_" + action, Color.clear), Pitch = 0.8f + 0.1f * (int)action });
+		{
+			var cell = Build.Image(pad.transform, "Pad_" + action, Color.clear);
+			cell.raycastTarget = false;
+			FillAnchors(cell.rectTransform, CheatPadCell(action));
+			cells.Add(new DisplayMapping { mapping = action, Visual = cell, Pitch = 0.8f + 0.1f * (int)action });
+		}
 		Text label = Build.Text(pad.transform, "CheatPadText", "");
+		label.alignment = TextAnchor.MiddleCenter;
+		label.raycastTarget = false;
+		FillAnchors(label.rectTransform, new Rect(0f, 1f / 3f, 1f, 1f / 3f));
 		label.enabled = false;
 		pad.Add<BlinkController>(b =>
 		{
